The form's Load handler does three separate jobs in one long method. It shows the right input control, fills and preselects the folder drop-down, and works out a free name in create mode. The name loop also builds a new compiled regular expression on every pass and cuts and rebuilds the name in two steps.

The load logic should be split so each job reads on its own, and the trailing-number pattern should be built only once. Every visible result must stay exactly as it is today: the shown controls, the drop-down contents and selection, and the suggested names.

Today `FCloudCreateEditII_Load` starts by setting `Title`. It then toggles `cbb_folders` against `pl_newname`/`txt_newname` and moves the combobox onto the panel's location. In drop-down mode it binds the filtered folder list and picks a selection. Finally, when `IsCreate` is set, it runs a while loop that bumps the trailing number of `txt_newname.Text` until no folder has that name. All of this sits in one handler, with an early return and comments about three different concerns mixed together. Each of these jobs is simple on its own, but together they make the handler awkward to read and to test in pieces.

The name loop is the most tangled part. Inside the while body it creates `new Regex(@"(\d+)$", RegexOptions.Compiled | RegexOptions.CultureInvariant)` on every pass. The `Compiled` option makes each construction generate code, so that cost is paid over and over for a pattern that never changes. The body then overwrites `foldername` with the stripped prefix. It declares `no = 0`, parses, and formats again with `++no`, so the name passes through a half-built state before it is complete. The loop condition `folders != null && folders.Count(o => o.FName == foldername) > 0` counts every match when all it needs to know is whether one exists.

I will split the handler into three parts. A private `ShowInputControl` holds the visibility and location lines. A private `BindFolders` holds the binding and preselection. A private `MakeUniqueName(string)` takes the starting name and returns the free one. The handler itself keeps `this.Title = this.FormText;`. It calls `ShowInputControl()`, calls `BindFolders()` only when `IsShowCombobox` is true, and assigns `txt_newname.Text = MakeUniqueName(txt_newname.Text)` only when `IsCreate` is true. The old `if (!IsCreate) return;` becomes a plain condition. Nothing runs after it in the handler, so the order of effects does not change.

The pattern becomes a `private static readonly Regex TrailingNumber` declared next to the other members. It uses the same pattern text and the same options. It is built once per process and shared by every dialog instance. A static `Regex` is safe to call `Match` on from any thread, and this form only uses it on the UI thread anyway. I prefer this to passing the pattern to the static `Regex.Match` helper. That helper depends on the regex cache, and it hides the options that matter for reading the code. The named field also says what the digits are for.

The check in the loop condition moves into `IsNameTaken(string name)`. It returns `folders != null && folders.Any(o => o.FName == name)`. `Any` is true exactly when the old `Count(...) > 0` was true. It also stops at the first match, and it gives the condition a name that says what it means. The null guard stays, so a create dialog opened without `folders` still keeps the typed name unchanged, as it does now.

Inside `MakeUniqueName` the body keeps its steps and its early exit. If the name has no trailing digits, the loop breaks and the name is returned unchanged. Otherwise the prefix `foldername.Substring(0, mat.Index)` and `no + 1` are formatted together in one `string.Format("{0}{1}", ...)` call. `int.TryParse` always assigns its out parameter, and on failure it assigns 0. So declaring `int no;` without an initialiser leaves the overflow case exactly as before: the suffix becomes 1. Using `no + 1` in place of `++no` gives the same value, because `no` is not read again.

Here are a few inputs. "New folder1" with a folder already named "New folder1" and none named "New folder2" gives "New folder2", today and afterwards. "New2" with "New2" and "New3" taken goes to "New3" on the first pass and "New4" on the second, in both versions. "Doc" with "Doc" taken has no trailing digits, so the loop breaks and "Doc" stays. A name ending in a digit run too long for `int`, such as "x99999999999", fails the parse and becomes "x1" in both versions. "New09" parses as 9 and becomes "New10". The leading zero was already dropped before, and it still is.

The comments move with the code they describe. The one about progression ("New2" to "New3" then "New4") and about names without digits now sits above `MakeUniqueName`. The "a1b1" to "a1b2" remark and the Group 0 / overflow remark stay together above the single format line, because that is now where both the cut and the increment happen. The comment about folders with non-positive `FGuid` and `folders` not being null moves into `BindFolders` unchanged. It is still true there, because that method still calls `Where` on `folders` with no check.

In `BindFolders` I write the preselection as `folders.FirstOrDefault(o => o.FGuid == CurFolderGuid)` in place of `Where(...).FirstOrDefault()`. Both return the first matching element or null, so this is only a shorter spelling. The branch structure stays as it is. If no folder matches, index 0 is selected when the combobox has items. Otherwise `SelectedItem` is set to the found folder. I deliberately leave that second branch alone. The current folder is excluded from the bound list, so the assignment points at an item the list does not hold, and the selection is probably whatever the binding chose. Cleaning that up would be a behaviour change, not part of this refactor.

`BindDataComboBox<T>` keeps its signature and its comments. `BindFolders` still calls it with "FGuid" and "FName", so the value and display members stay the same. `SelectFolderItem`, `txtfoldername`, `folders`, `FormText`, `IsShowCombobox`, `IsCreate` and `CurFolderGuid` keep their names and behaviour. The main form builds the dialog through these properties in object initialisers and reads `txtfoldername` and `SelectFolderItem` back. The tests do the same, including setting `IsShowCombobox` and `CurFolderGuid` before showing the form. None of that is affected.

There is one order detail worth noting. Before, the visibility lines ran before the combobox was bound, and the name loop ran after binding. The new handler calls the three parts in that same order. Because the handler sets `Title` first, the title also changes at the same moment as before. `btnSetup_Click` and `btnClose_Click` are not touched, since their logic does not depend on the load code.

A test should pin down the name progression, since that is where the loop's behaviour is easiest to break. It should check "New2" with "New2" and "New3" taken giving "New4", an untaken name coming back unchanged, "Doc" with a clash staying "Doc", and the overflow case giving a suffix of 1. It should also check that `folders` being null in create mode leaves the text as typed. For the drop-down, the existing case with `CurFolderGuid = 3` and an expected selection of "C" should still pass, along with a case where a folder with `FGuid` of 0 is left out of the list. Running the same cases twice on fresh dialogs also checks that the shared static pattern carries no state from one dialog to the next.

@@ -32,6 +32,9 @@
 
         public int CurFolderGuid { get; set; }
 
+        // The run of digits at the end of a folder name; built once and shared by every dialog.
+        private static readonly Regex TrailingNumber = new Regex(@"(\d+)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         public FolderClass SelectFolderItem
         {
             // Items come from a List<FolderClass>, so the cast holds; with nothing selected this
@@ -58,48 +61,62 @@
         private void FCloudCreateEditII_Load(object sender, System.EventArgs e)
         {
             this.Title = this.FormText;
+            ShowInputControl();
+
+            if (this.IsShowCombobox)
+                BindFolders();
+
+            if (IsCreate)
+                txt_newname.Text = MakeUniqueName(txt_newname.Text);
+        }
+
+        private void ShowInputControl()
+        {
             cbb_folders.Visible = this.IsShowCombobox;
             pl_newname.Visible = txt_newname.Visible = !this.IsShowCombobox;
             cbb_folders.Location = pl_newname.Location;
+        }
 
-            if (this.IsShowCombobox)
+        private void BindFolders()
+        {
+            // Folders with FGuid of 0 or less and the current folder are left out. folders
+            // must not be null here, since Where is called on it unchecked.
+            BindDataComboBox<FolderClass>(cbb_folders,
+                folders.Where(o => o.FGuid > 0 && o.FGuid != CurFolderGuid).ToList(), "FGuid", "FName");
+            var folder = folders.FirstOrDefault(o => o.FGuid == CurFolderGuid);
+            if (folder == null)
             {
-                // Folders with FGuid of 0 or less and the current folder are left out. folders
-                // must not be null here, since Where is called on it unchecked.
-                BindDataComboBox<FolderClass>(cbb_folders,
-                    folders.Where(o => o.FGuid > 0 && o.FGuid != CurFolderGuid).ToList(), "FGuid", "FName");
-                var folder = folders.Where(o => o.FGuid == CurFolderGuid).FirstOrDefault();
-                if (folder == null)
-                {
-                    // With an empty list, SelectedIndex is left alone so nothing is selected.
-                    if (cbb_folders.Items.Count > 0)
-                        cbb_folders.SelectedIndex = 0;
-                }
-                else
-                    cbb_folders.SelectedItem = folder;
+                // With an empty list, SelectedIndex is left alone so nothing is selected.
+                if (cbb_folders.Items.Count > 0)
+                    cbb_folders.SelectedIndex = 0;
             }
+            else
+                cbb_folders.SelectedItem = folder;
+        }
 
-            if (!IsCreate) return;
-
-            var foldername = txt_newname.Text;
-            // The trailing number goes up until the name is free: "New2", with "New2" and "New3"
-            // taken, becomes "New3", then "New4". A clashing name with no trailing digits is kept
-            // as it is.
-            while (folders != null && folders.Count(o => o.FName == foldername) > 0)
+        // The trailing number goes up until the name is free: "New2", with "New2" and "New3"
+        // taken, becomes "New3", then "New4". A clashing name with no trailing digits is kept
+        // as it is.
+        private string MakeUniqueName(string foldername)
+        {
+            while (IsNameTaken(foldername))
             {
-                Regex r = new Regex(@"(\d+)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-                var mat = r.Match(foldername);
+                var mat = TrailingNumber.Match(foldername);
                 if (!mat.Success)
                     break;
                 // Only the trailing digits are cut, so "a1b1" with a clash becomes "a1b2".
-                foldername = foldername.Substring(0, mat.Index);
-                int no = 0;
                 // Group 0 is the whole run of digits. If it overflows int, TryParse leaves no at 0
                 // and the suffix becomes 1.
+                int no;
                 int.TryParse(mat.Groups[0].Value, out no);
-                foldername = string.Format("{0}{1}", foldername, ++no);
+                foldername = string.Format("{0}{1}", foldername.Substring(0, mat.Index), no + 1);
             }
-            txt_newname.Text = foldername;
+            return foldername;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            return folders != null && folders.Any(o => o.FName == name);
         }
 
         private void btnSetup_Click(object sender, System.EventArgs e)
